The prompt dialog always comes up in one fixed shape. Its heading has no text, its custom content and button areas are empty, and the text field and related data check box are always there. A page that places the dialog has no public way to change any of this on the server.

Let a page give the dialog a plain-text title and message, put its own markup in the custom content and button areas, and leave out the text field or the related data row. A page that sets none of these must get the same dialog as today.

The dialog builds everything in FrameworkInitialize, which calls the base and then BuildControlTree. What comes out is a skeleton: the header comment describes an empty custom content area, a pre-checked related data check box and an empty button area, and the summary on the wrapper builder says the title h1 gets no text. The areas are clearly meant to be filled, but nothing in the builders takes any input about what to fill them with.

The parts are held in fields such as promptDialogWrapper and promptContentWrapper, and these are protected. A derived class can reach them; a page that only places the dialog in its markup cannot. For such a page the choice is to search for child controls by ID, which ties it to the internal layout, or to fill the dialog in client script. What I want is a small public surface that states intent: a title, a message, two pieces of markup and two switches.

The first design question is when to apply the settings. Doing it inside the builders looks natural, but it is too early. For a user control placed in markup, ASP.NET initialises the control, and so runs FrameworkInitialize, before it assigns the properties written on the tag. A builder that read Title at that point would find nothing. So the builders stay as they are and the settings are applied at later lifecycle stages.

The opposite shortcut is to have each property write straight through to its control, so that Title simply sets promptTitle.InnerText. That works for markup, but it breaks when code creates the dialog with new, sets a title and only then adds it to a page: the fields are still null and the setter throws a null reference. Storing the value and applying it later makes both orders work, because UserControl's own OnInit initialises the control if that has not happened yet.

The settings fall into two groups with different timing. Templates contain controls that may post back, so they have to be in the tree by the end of Init if their view state and posted values are to load normally. I instantiate them in OnInit, after base.OnInit, when the tree certainly exists. Text and visibility have no such need, and pages commonly decide them in Load, so I apply those in OnPreRender. There too the base call goes first, which means a PreRender handler can still set a title and have it count.

Hiding in the parent's OnPreRender is also early enough for the children. ASP.NET runs the parent's PreRender before descending, and it skips PreRender for a child whose Visible is false. So a hidden inputTextField neither renders nor does whatever preparation it makes at that stage. For the related data option I hide checkRelatingDataCheckBoxDiv and not the check box alone, because otherwise an empty row with its own classes would remain.

The four simple settings live in ViewState, the usual home for properties of a Web Forms control. A title assigned only on the first request then survives a postback, and values written in markup are not stored under the dialog's own keys, since they are assigned before tracking begins. The one cost is that text applied in PreRender is also recorded by the heading or message element itself, a small duplicate that I accept.

That duplicate does create a trap. If a page sets the title to "A" on one request and to null on the next, and null meant "not set", the heading would restore "A" from its own state and nothing would clear it. So the text setters turn null into an empty string, which counts as a real value and empties the element. The same thinking applies to visibility: a switch that only ever hid things could not bring back a field whose hidden state had been saved, so an explicit true has to be written as well.

On the other hand, I do not want to push defaults onto the controls. A derived class can already set inputTextField.Visible to false or write text into promptTitle through the protected fields, and it may well do so somewhere. If OnPreRender always assigned the default of true, it would undo that. So the two helpers look at the raw ViewState entry and act only when it is present. Unset means hands off; set means the setting wins, in either direction.

Text goes in through InnerText, so it is encoded. Take a page that sets the title to "Rename R&D". Under the present lines there is no public title to set, and the h1 renders with no content. With the new ones the h1 contains "Rename R&amp;D", which the browser shows as typed. A message such as "Use <b> sparingly" likewise appears literally. A page that wants real markup has the custom content area for it, so I see no need for an HTML variant of the message.

As a second example, take a dialog whose tag sets ShowInputField to false and leaves the rest alone. Today the text field is part of every dialog. Afterwards ApplyVisibility finds a stored false and sets inputTextField.Visible to false, so it is absent from the output. No entry exists under the key for the related data row, so that row is not touched and still renders. With nothing set at all, every helper falls through and the tree stays exactly as built.

Templates are marked as single-instance, which lets a page refer to the controls inside them by ID as if they were declared directly on the page. Their content is appended after the whitespace literal already in customContentWrapper, and into buttonsDiv. The instantiated controls share the dialog's naming container, so an ID inside a template must not repeat one the dialog uses, such as promptTitle. I put that in the property comment and do not add another container, which would make client IDs longer for little gain.

Two consequences are worth keeping in mind. Leaving a part out removes its element, so any client script that drives the dialog and expects the text field or the row has to cope with its absence; that still has to be checked for pages that turn them off. And hiding the related data row does not clear the check box, which starts checked, so server code reading it should take a hidden row as a question that was never asked.

Tests should first pin the default: a dialog with no settings renders the same markup as before. Then they should cover an encoded title, a title set before the control joins a page and one set in Load, and a null that clears an earlier title across a postback. For visibility, check false, then true again after a postback, and a derived class hiding the field itself with the switch unset. For templates, a button placed in the button area should raise its click on postback.

@@ -6,6 +6,9 @@
  * content wrapper holds the message and text field, an empty custom content area, a pre-checked
  * related data check box and an empty button area. The literal whitespace controls between
  * children only format the rendered markup and change no behaviour.
+ * After the build, OnInit fills the custom content and button areas from the page's templates, and
+ * OnPreRender applies the title, message and visibility settings. Whatever the page leaves unset
+ * stays as it was built.
  */
 using System;
 using System.Globalization;
@@ -44,6 +47,67 @@
 
         #endregion
 
+        #region Settings
+
+        private const string TitleKey = "Title";
+        private const string MessageKey = "Message";
+        private const string ShowInputFieldKey = "ShowInputField";
+        private const string ShowRelatingDataCheckBoxKey = "ShowRelatingDataCheckBox";
+
+        /// <summary>
+        /// Plain text for the dialog's heading, encoded when rendered. Null counts as empty text.
+        /// </summary>
+        public string Title
+        {
+            get { return (string)this.ViewState[TitleKey] ?? string.Empty; }
+            set { this.ViewState[TitleKey] = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Plain text for the message, encoded when rendered. Null counts as empty text.
+        /// </summary>
+        public string Message
+        {
+            get { return (string)this.ViewState[MessageKey] ?? string.Empty; }
+            set { this.ViewState[MessageKey] = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Whether the text field is rendered; true unless set otherwise.
+        /// </summary>
+        public bool ShowInputField
+        {
+            get { return (bool)(this.ViewState[ShowInputFieldKey] ?? true); }
+            set { this.ViewState[ShowInputFieldKey] = value; }
+        }
+
+        /// <summary>
+        /// Whether the related data row is rendered; true unless set otherwise. Hiding the row does
+        /// not clear its check box.
+        /// </summary>
+        public bool ShowRelatingDataCheckBox
+        {
+            get { return (bool)(this.ViewState[ShowRelatingDataCheckBoxKey] ?? true); }
+            set { this.ViewState[ShowRelatingDataCheckBoxKey] = value; }
+        }
+
+        /// <summary>
+        /// Markup for the custom content area. Its controls share the dialog's naming container, so
+        /// their IDs must differ from those of the dialog's own parts.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateInstance(TemplateInstance.Single)]
+        public ITemplate CustomContent { get; set; }
+
+        /// <summary>
+        /// Markup for the button area, under the same ID rule as the custom content.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateInstance(TemplateInstance.Single)]
+        public ITemplate Buttons { get; set; }
+
+        #endregion
+
         #region Control tree
 
         /// <summary>
@@ -55,6 +119,30 @@
         {
             base.FrameworkInitialize();
             this.BuildControlTree();
+        }
+
+        /// <summary>
+        /// Templates are instantiated here so that their controls take part in view state and
+        /// postback loading. The base call comes first because it builds the tree if that has not
+        /// happened yet.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            FillFromTemplate(this.CustomContent, this.customContentWrapper);
+            FillFromTemplate(this.Buttons, this.buttonsDiv);
+        }
+
+        /// <summary>
+        /// Text and visibility are applied late, so the page can still set them while it loads.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            this.ApplyText(this.promptTitle, TitleKey);
+            this.ApplyText(this.promptMessage, MessageKey);
+            this.ApplyVisibility(this.inputTextField, ShowInputFieldKey);
+            this.ApplyVisibility(this.checkRelatingDataCheckBoxDiv, ShowRelatingDataCheckBoxKey);
         }
 
         /// <summary>
@@ -93,7 +181,7 @@
 
         /// <summary>
         /// The wrapper's children render in the order close span, title, content; the title h1 gets
-        /// no text here.
+        /// no text here, since a title set by the page is applied in OnPreRender.
         /// </summary>
         private HtmlGenericControl BuildPromptDialogWrapperRelative()
         {
@@ -140,7 +228,7 @@
             // styling.
             this.customContentWrapper.Attributes["class"] = "sfPromptContentWrpIn";
             // The custom content area holds only whitespace here, and the buttons panel is left
-            // with no children.
+            // with no children; OnInit adds the page's templates to them when there are any.
             this.customContentWrapper.Controls.Add(new LiteralControl("\r\n            "));
 
             this.buttonsDiv = new System.Web.UI.WebControls.Panel();
@@ -220,6 +308,39 @@
             return this.checkRelatingDataCheckBoxDiv;
         }
 
+        private static void FillFromTemplate(ITemplate template, System.Web.UI.Control container)
+        {
+            if (template != null)
+            {
+                template.InstantiateIn(container);
+            }
+        }
+
+        /// <summary>
+        /// Only a stored setting is applied, so text written through the field is kept otherwise.
+        /// </summary>
+        private void ApplyText(HtmlGenericControl target, string key)
+        {
+            object text = this.ViewState[key];
+            if (text != null)
+            {
+                target.InnerText = (string)text;
+            }
+        }
+
+        /// <summary>
+        /// A stored true is applied as well as a stored false, so a part hidden on an earlier
+        /// request can be shown again.
+        /// </summary>
+        private void ApplyVisibility(System.Web.UI.Control target, string key)
+        {
+            object visible = this.ViewState[key];
+            if (visible != null)
+            {
+                target.Visible = (bool)visible;
+            }
+        }
+
         #endregion
     }
 }
